The format records list which codecs are valid for each target format, but offer no way to ask them anything. To find a codec by name, or to check whether a chosen codec belongs to a format, callers must walk the arrays themselves. The audio side is worse: `AudioCodeFormat` compares by reference. A codec rebuilt with the same description and name never matches the one stored in a format's `AudioFormats`, so Equals-based lookups and selection matching fail silently. Formats should resolve codecs by name and report support, and audio codecs should compare by value like the video ones.

Today the file holds four plain records. `AudioFormat` and `VideoFormat` describe a target container, and `AudioCodeFormat` and `VideoCodeFormat` describe codecs inside one. Each format carries its permitted codecs: `AudioFormat.ValidFormats` is an array of `AudioCodeFormat`, and `VideoFormat.ValidFormats` is an array of `VideoCodeFormat`. `VideoFormat.AudioFormats` is a `List<AudioCodeFormat>` that defaults to an empty list. That is all the records do. They store the lists but answer no questions about them.

The view models clearly work with these lists. One takes `VideoFormatItem.ValidFormats.FirstOrDefault()` as its default video codec. The same one copies `_VideoFormatItem.AudioFormats` into an observable collection. It also builds `AudioCodeFormat` objects fresh from another source with a `Select` and stores them in a `VideoFormat` used for audio-only targets. Any code that wants "the codec called x for this format" or "is this codec allowed here" has to repeat the loop and the null handling itself. Those answers belong on the format records, since the records are the ones that know their valid lists.

There is also an inconsistency that makes such checks wrong. The header comment says `VideoFormat` and `VideoCodeFormat` compare by value, and their `Equals` overrides compare `Description` and `Name` under an exact-type test. `AudioCodeFormat` overrides nothing, so it falls back to reference equality. Take two instances that both have Description "AAC" and Name "aac". Today `a.Equals(b)` is false, and so is `format.AudioFormats.Contains(b)` when the list holds `a`. Audio codec objects get recreated from other data, so Contains-style checks on the audio side are effectively broken while the same checks on the video side work.

I want to fix both together: give `AudioCodeFormat` value equality, and give the format types small query methods. The methods depend on the equality. A `Supports` check built on `Contains` is only meaningful if the element type compares by value.

For `AudioCodeFormat`, I mirror the `Equals` already used by the two video types: a null or different runtime type gives false, otherwise `Description` and `Name` are compared with `==`. I keep the exact-type test so the three overrides behave alike. `GetHashCode` is where I don't copy the neighbours. `VideoFormat.GetHashCode` requires both properties to be non-null, and `VideoCodeFormat` only tolerates a null `Description`. For a record that callers create with object initializers, a null property is easy to end up with, and a hash that throws makes the object unusable in a dictionary or set. So the new hash treats a null `Name` as zero and XORs in the `Description` hash only when it is non-null. Equal objects still hash alike, because `==` on strings treats two nulls as equal and both sides then take the same branch. I leave the existing video hash code alone, since changing it is not part of this work.

For lookups by name, I add `FindValidFormat(string name)` to `AudioFormat` and to `VideoFormat`, plus `FindAudioFormat(string name)` on `VideoFormat` for its `AudioFormats` list. Each returns the first entry whose `Name` equals the argument, or null. A null name or a null collection also gives null rather than an exception. That matters for `VideoFormat` in particular: `ValidFormats` has no initializer, so a format built only with `Description` and `Name` has a null array. Such formats exist in practice, for example the audio-only `VideoFormat` records built with just `AudioFormats`. Under the new code, `new VideoFormat { Description = "mp4", Name = "MP4" }.FindValidFormat("h264")` returns null. Looping over that array by hand today would throw a NullReferenceException. Null elements inside an array are skipped by the `f != null` test in the predicate.

I match names with `==`, an ordinal, case-sensitive comparison. That is what `Equals` uses for `Name`, and it keeps "found by name" consistent with "equal". A case-insensitive match would also need `System` for `StringComparison`, and it would let "AAC" resolve to an entry whose `Name` is "aac" even though the two objects are not equal. I prefer one rule throughout.

For membership, I add `Supports(AudioCodeFormat)` on `AudioFormat`, and `SupportsVideoCodec(VideoCodeFormat)` and `SupportsAudioCodec(AudioCodeFormat)` on `VideoFormat`. I considered a single `Supports(video, audio)` on `VideoFormat`. But the audio-only targets are also `VideoFormat` instances with no `ValidFormats`, so a combined check would always reject them. Two separate checks let a caller test only what applies. Each returns false for a null argument or a null collection, and otherwise delegates to `Contains`. On the array I use LINQ's `Enumerable.Contains`, so I add `using System.Linq;`. `List<T>.Contains` covers the audio list. Both go through `EqualityComparer<T>.Default` and so through the new `Equals`.

A worked case: a `VideoFormat` whose `AudioFormats` holds `new AudioCodeFormat { Description = "AAC", Name = "aac" }` is asked `SupportsAudioCodec(new AudioCodeFormat { Description = "AAC", Name = "aac" })`. That answers true, where the same `Contains` call today answers false. With Description "AAC" but Name "mp3" it answers false both now and before. For the video side, `SupportsVideoCodec` on a format whose `ValidFormats` contains `{ Description = "H.264", Name = "h264" }` already works by value today if written by hand. The new method just packages that check and adds the null handling.

The equality change is visible to callers. The observable collections of `AudioCodeFormat` in the view models will now match by value in `Contains`, `IndexOf` and `Remove`. WPF selection, which compares items with `Equals`, will also treat a rebuilt codec as the same item. I consider that the intended outcome and the reason for the change, but it is a behaviour difference worth naming. Nothing else in the visible callers changes: `VideoFormat.ValidFormats[0]`, `FirstOrDefault()`, `.Name` and `.Description` access all keep their types and values. The existing test's expectations also still hold, because `VideoFormat.Equals` is untouched.

The header comment currently lists only `VideoFormat` and `VideoCodeFormat` as value-compared. That becomes false, so I extend it to name `AudioCodeFormat` and to mention that formats can resolve and check codecs. `AudioFormat` itself stays reference-compared. I don't give it equality because nothing here needs it, and adding it would just be the stock treatment. The comment will only claim what is true.

Tests should pin down several things. Two `AudioCodeFormat` instances with equal properties must be equal and hash alike, including when `Description` or `Name` is null. Instances differing in either property must not be equal. `FindValidFormat` and `FindAudioFormat` must return the matching entry, and null for a missing name, a null name or a null collection. The supports methods must return true for a value-equal but separate instance, and false for null arguments and for formats whose lists are unset. A case-mismatched name should also be shown not to resolve, so the ordinal rule is documented.

@@ -1,10 +1,12 @@
 /*
  * Option records for target audio and video codecs, each pairing a display Description with a
- * codec Name. The format types also list the code formats valid for them. VideoFormat and
- * VideoCodeFormat compare by value, so separately created instances with the same Description and
- * Name match in Equals-based lookups such as List.Contains.
+ * codec Name. The format types also list the code formats valid for them and can resolve a code
+ * format by Name or check whether a given code format belongs to that list. VideoFormat,
+ * VideoCodeFormat and AudioCodeFormat compare by value, so separately created instances with the
+ * same Description and Name match in Equals-based lookups such as List.Contains.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FormatFactoryModel
 {
@@ -26,6 +28,26 @@
         /// 编码格式
         /// </summary>
         public AudioCodeFormat[] ValidFormats { get; set; }
+
+        /// <summary>
+        /// 按编码名称查找可用的编码格式，未找到时返回 null
+        /// </summary>
+        public AudioCodeFormat FindValidFormat(string name)
+        {
+            if (name is null || ValidFormats is null)
+            {
+                return null;
+            }
+            return ValidFormats.FirstOrDefault(f => f != null && f.Name == name);
+        }
+
+        /// <summary>
+        /// 判断编码格式是否属于 ValidFormats
+        /// </summary>
+        public bool Supports(AudioCodeFormat codeFormat)
+        {
+            return codeFormat != null && ValidFormats != null && ValidFormats.Contains(codeFormat);
+        }
     }
     /// <summary>
     /// 音频编码格式
@@ -40,6 +62,28 @@
         /// 编码名称
         /// </summary>
         public string Name { get; set; }
+
+        public override bool Equals(object obj)
+        {
+            if (obj == null || GetType() != obj.GetType())
+            {
+                return false;
+            }
+            AudioCodeFormat obj_temp = (AudioCodeFormat)obj;
+            return (this.Description == obj_temp.Description && this.Name == obj_temp.Name);
+        }
+
+        public override int GetHashCode()
+        {
+            // Either property may be null; a null one contributes nothing to the hash, so equal
+            // objects still hash alike.
+            int hash = this.Name is null ? 0 : this.Name.GetHashCode();
+            if (Description is not null)
+            {
+                hash ^= this.Description.GetHashCode();
+            }
+            return hash;
+        }
     }
 
     /// <summary>
@@ -63,9 +107,49 @@
         public VideoCodeFormat[] ValidFormats { get; set; }
 
         /// <summary>
+        /// 按编码名称查找可用的视频编码格式，未找到时返回 null
+        /// </summary>
+        public VideoCodeFormat FindValidFormat(string name)
+        {
+            if (name is null || ValidFormats is null)
+            {
+                return null;
+            }
+            return ValidFormats.FirstOrDefault(f => f != null && f.Name == name);
+        }
+
+        /// <summary>
+        /// 判断视频编码格式是否属于 ValidFormats
+        /// </summary>
+        public bool SupportsVideoCodec(VideoCodeFormat codeFormat)
+        {
+            return codeFormat != null && ValidFormats != null && ValidFormats.Contains(codeFormat);
+        }
+
+        /// <summary>
         /// 可选的音频编码
         /// </summary>
         public List<AudioCodeFormat> AudioFormats { get; set; } = new List<AudioCodeFormat>();
+
+        /// <summary>
+        /// 按编码名称查找可选的音频编码，未找到时返回 null
+        /// </summary>
+        public AudioCodeFormat FindAudioFormat(string name)
+        {
+            if (name is null || AudioFormats is null)
+            {
+                return null;
+            }
+            return AudioFormats.FirstOrDefault(f => f != null && f.Name == name);
+        }
+
+        /// <summary>
+        /// 判断音频编码是否属于 AudioFormats
+        /// </summary>
+        public bool SupportsAudioCodec(AudioCodeFormat codeFormat)
+        {
+            return codeFormat != null && AudioFormats != null && AudioFormats.Contains(codeFormat);
+        }
 
         public override bool Equals(object obj)
         {
